The Solar handling in `StandardHandler` is hard to read. Deciding what to do for each eco mode is tangled up with the Bluetooth write steps, and the same long path to the network attributes is spelled out again in almost every condition. The different failure results, `DeviceError` and `Ko`, are easy to miss in between. Please tidy this so that the request handling reads as a short list of decisions per eco mode. Behaviour must stay exactly as it is: same results, same device writes in the same order, same log messages, same unsupported-layout exception.

The part of `HandleRequest` that resets the device does two jobs at once. It chooses what to do from the eco mode, and it also carries out the Bluetooth exchange for each choice. For Dynamic it sets `OperationgMode` on the wallbox DTO, obtains a cancellation token source, logs, calls `WriteConfigurationAsync`, inspects the state, logs an error and returns `DeviceError`. For SelfConsumption and SmartTariff it checks the layout, builds another token source, calls `WriteExternallyManagedMode` and returns `Ko` on failure. What distinguishes the branches is a few words, but it sits among a lot of mechanics.

The second source of noise is the path `netWb.Network.NetworkAttributeDto`. It appears in the Dynamic test, twice in the test for the other two modes, three times in the smart tariff layout check, and once in each token source call. The layout check is the worst case: one long line in which the only interesting parts are `SmartTariff`, `Balanced` and `MasterSlaveV2`. A reader has to confirm that every occurrence really is the same path before trusting the condition, and a future eco mode would invite yet another copy.

I want `HandleRequest` to keep the decisions and the mapping to `ChargerToggleEcoModeState`, and to hand each device exchange to a private method. `WriteDynamicConfigurationAsync` covers the Dynamic case and `ResetExternallyManagedModeAsync` covers the other one. Both return a plain bool, because each exchange has only one kind of unsuccessful answer today. The caller then says `DeviceError` or `Ko` right next to the branch it belongs to, so the difference between the two becomes visible instead of being buried after the write.

I considered having the two methods return `ChargerToggleEcoModeState` directly. That would need an `Ok` to stand for "carry on", and the caller would have to compare against it and pass anything else through, which hides the very distinction I want to expose. I also considered a single generic method taking the write as a delegate, but the two writes differ in their success state, in whether they log and in whether they touch the DTO first. The shared part is little more than a token source and a comparison, so a delegate would cost more reading than it saves.

For the repeated path, two locals at the top of the device section are enough: `networkAttribute` and `ecoMode`. I place them just after the "entering into StandardHandler chain" message, immediately before the first branch, where the Dynamic test already reads the same path. Nothing in the branch selection assigns to the network or its eco mode, so reading the mode once gives the same answer as reading it for each test. The two methods take `netWb` and spell out the path once each, which keeps their signatures free of extra parameters.

The smart tariff layout check stays in `HandleRequest`, ahead of the write. It is a decision about the request and not part of the exchange, and SelfConsumption must still pass without it. Its position matters too: an unsupported layout has to be rejected before any token source is created or anything is sent to the device. I keep the `NotSupportedException` and its text untouched, and the neighbouring comment that it is reported as `Crash` remains true.

Take a Dynamic network where the configuration write comes back with a state other than `WriteConfigurationDone`. Under the present code the operating mode is already set to Dynamic on the DTO, the error is logged with `nameof(StandardHandler)` and the message, and the result is `DeviceError`. Under the new code the same assignment, write and error message happen inside `WriteDynamicConfigurationAsync`, which returns false, and the branch returns `DeviceError`. The DTO still carries the Dynamic mode afterwards, so the comment warning about that moves along with the assignment.

Take next a SmartTariff network whose type is neither `Balanced` nor `MasterSlaveV2`: both forms throw before any write, and the result is `Crash`. With type `Balanced` and a write state of `WriteExternallyManagedModeOk`, both forms send `ExternallyManagedMode.Invalid` and go on past the branch; any other state gives `Ko`. The `externallyManagedMode` variable only ever held that one value, so passing the value directly says the same thing with less to follow.

Two details of async code deserve care. Each token source is declared with `using var`, so today it is disposed when its branch ends; in a separate method it is disposed when that method finishes, which is still before the branch is left. Exceptions also keep their route, because both methods are awaited inside the existing `try`, so a throwing write still reaches the catch that returns `Crash`. Neither method needs a catch of its own, and adding one would alter results.

The public surface does not move: `ToggleEcoFactory` constructs the handler from a network service, a BLE wrapper and a logger, and the constructor stays as it is. Tests should pin the results through `HandleRequest` and not through the private methods: `DeviceError` for a failed Dynamic write, `Ko` for a failed externally managed write, and `Crash` with no device call for an unsupported smart tariff layout. A case for SelfConsumption on that same layout, expecting the write with `Invalid`, would guard the one condition most easily broken while shortening it.

@@ -37,39 +37,27 @@
                 {
                     _logger.LogDebug("entering into StandardHandler chain");
 
-                    if (netWb.Network.NetworkAttributeDto.EcoModeType == EcoModeType.Dynamic)
+                    var networkAttribute = netWb.Network.NetworkAttributeDto;
+                    var ecoMode = networkAttribute.EcoModeType;
+
+                    if (ecoMode == EcoModeType.Dynamic)
                     {
-                        // This mutates the caller's wallbox DTO before it is passed to
-                        // WriteConfigurationAsync. The change remains on that object even if the
-                        // write fails.
-                        netWb.Wallbox.WallboxAttribute.OperationgMode = EVSEOperationgMode.Dynamic;
-                        using var standaloneDynamicCts = BleServiceWrapper.GetCancellationTokenSource(netWb.Network.NetworkAttributeDto.NetworkType);
-                        _logger.LogDebug("writing WriteConfigurationAsync to standard");
-                        var result = await _bleServiceWrapper.WriteConfigurationAsync(netWb, standaloneDynamicCts);
-
                         // A failed configuration write returns DeviceError rather than Ko, and it
                         // skips the modality update.
-                        if (result.State != ChargerServiceState.WriteConfigurationDone)
+                        if (!await WriteDynamicConfigurationAsync(netWb))
                         {
-                            _logger.LogError("An error has occured {@Handler}: {@Error}", nameof(StandardHandler), result.ErrorMessage);
                             return ChargerToggleEcoModeState.DeviceError;
                         }
-                        _logger.LogDebug("writing WriteConfigurationAsync to standard done");
                     }
-                    else if (netWb.Network.NetworkAttributeDto.EcoModeType == EcoModeType.SelfConsumption || netWb.Network.NetworkAttributeDto.EcoModeType == EcoModeType.SmartTariff)
+                    else if (ecoMode == EcoModeType.SelfConsumption || ecoMode == EcoModeType.SmartTariff)
                     {
                         // This is the same layout restriction SmartTariffHandler applies, but here
                         // it only covers SmartTariff; SelfConsumption is accepted on any layout.
                         // The exception is caught below and reported as Crash.
-                        if (netWb.Network.NetworkAttributeDto.EcoModeType == EcoModeType.SmartTariff && netWb.Network.NetworkAttributeDto.NetworkType != NetworkType.Balanced && netWb.Network.NetworkAttributeDto.NetworkType != NetworkType.MasterSlaveV2)
+                        if (ecoMode == EcoModeType.SmartTariff && networkAttribute.NetworkType != NetworkType.Balanced && networkAttribute.NetworkType != NetworkType.MasterSlaveV2)
                             throw new NotSupportedException("Network layout not supported on smart tariff");
 
-                        // The same mode value is written for both SelfConsumption and SmartTariff
-                        // networks.
-                        ExternallyManagedMode externallyManagedMode = ExternallyManagedMode.Invalid;
-                        using var cancellationTokenSource = BleServiceWrapper.GetCancellationTokenSource(netWb.Network.NetworkAttributeDto.NetworkType);
-                        var result = await _bleServiceWrapper.WriteExternallyManagedMode(externallyManagedMode, cancellationTokenSource);
-                        if (result.State != ChargerServiceState.WriteExternallyManagedModeOk)
+                        if (!await ResetExternallyManagedModeAsync(netWb))
                         {
                             return ChargerToggleEcoModeState.Ko;
                         }
@@ -90,5 +78,33 @@
                 return ChargerToggleEcoModeState.Crash;
             }
         }
+
+        // Returns whether the device accepted the configuration.
+        private async Task<bool> WriteDynamicConfigurationAsync(NetworkWallboxDto netWb)
+        {
+            // This mutates the caller's wallbox DTO before it is passed to
+            // WriteConfigurationAsync. The change remains on that object even if the
+            // write fails.
+            netWb.Wallbox.WallboxAttribute.OperationgMode = EVSEOperationgMode.Dynamic;
+            using var standaloneDynamicCts = BleServiceWrapper.GetCancellationTokenSource(netWb.Network.NetworkAttributeDto.NetworkType);
+            _logger.LogDebug("writing WriteConfigurationAsync to standard");
+            var result = await _bleServiceWrapper.WriteConfigurationAsync(netWb, standaloneDynamicCts);
+            if (result.State != ChargerServiceState.WriteConfigurationDone)
+            {
+                _logger.LogError("An error has occured {@Handler}: {@Error}", nameof(StandardHandler), result.ErrorMessage);
+                return false;
+            }
+            _logger.LogDebug("writing WriteConfigurationAsync to standard done");
+            return true;
+        }
+
+        // The same mode value is written for both SelfConsumption and SmartTariff networks.
+        // Returns whether the device accepted it.
+        private async Task<bool> ResetExternallyManagedModeAsync(NetworkWallboxDto netWb)
+        {
+            using var cancellationTokenSource = BleServiceWrapper.GetCancellationTokenSource(netWb.Network.NetworkAttributeDto.NetworkType);
+            var result = await _bleServiceWrapper.WriteExternallyManagedMode(ExternallyManagedMode.Invalid, cancellationTokenSource);
+            return result.State == ChargerServiceState.WriteExternallyManagedModeOk;
+        }
     }
 }
